When a guild leaderboard response arrives, the lookup of the game event it belongs to is tangled up with storing the result. The same property is set from two branches, up to four levels deep, so the fallback rule is hard to read. Make the lookup readable on its own and store its result in one place. Which event ends up linked, and when the error is logged, must stay exactly the same.

UpdateDomain currently answers two questions in one nested block: which game event has the requested Id, and what to do with it. It checks that GameEvents is not null, then tries CurrentActiveEvent, then walks AllGameEvents by index until the first Id matches. AssociatedGameEvent is written in both the active-event branch and the loop. The rule that an unmatched request leaves the earlier value alone is never written as code; it only follows from neither assignment being reached, which is why a comment has to explain it.

I want the search to be a private method, FindGameEvent, that takes the event Id and returns the event or null. With early returns, the null check, the active-event preference and the scan sit one after another instead of inside each other, and the break disappears. UpdateDomain then makes one call and one assignment, guarded by a null check that states the keep-the-earlier-value rule openly. The comment splits the same way: the search order belongs with the search, and the remark about the kept value and the error belongs with the assignment.

The tempting shortcut is to assign the result of the search directly. That would be wrong here, because a miss would overwrite an existing association with null and also trigger the error below, which is logged only when AssociatedGameEvent is null. It is arguable whether an old association should survive a miss at all, but that is a question of behaviour and I leave it alone. I also keep the indexed loop rather than a list search helper, since it relies only on the Count and indexer already in use.

Take an active event with Id "e7" and AllGameEvents holding "e1" and "e3". A request for "e7" links the active event today without touching the list; under the new lines the method returns that same object from its second check and it is assigned. A request for "e3" fails the active check and finds the entry at index 1 in both forms. A request for "e9" while "e3" is already associated leaves "e3" in place and logs nothing, before and after. If nothing was associated earlier, the property stays null and the error naming "e9" is logged, again in both forms.

Tests should pin down those four outcomes, plus GameEvents being null, which must behave like a miss rather than throw. One more useful case is an active event whose Id also appears on a different object in AllGameEvents: the active object has to win. The guild war popup starts this service through Call with a ServiceActions, and nothing about that entry point is involved, so callers need no adjustment. The new method stays private because only UpdateDomain needs it.

@@ -41,6 +41,26 @@
 		return r.PlayerXp.CompareTo(l.PlayerXp);
 	}
 
+	/// <summary>
+	/// Prefers the current active event when its Id matches; otherwise scans AllGameEvents for the
+	/// first match. Returns null if GameEvents is null or nothing matches.
+	/// </summary>
+	private GameEventDO FindGameEvent(string eventId)
+	{
+		if(_domain.GameEvents == null) {
+			return null;
+		}
+		if(_domain.GameEvents.CurrentActiveEvent != null && _domain.GameEvents.CurrentActiveEvent.Id == eventId) {
+			return _domain.GameEvents.CurrentActiveEvent;
+		}
+		for(int i = 0; i < _domain.GameEvents.AllGameEvents.Count; i++) {
+			if(_domain.GameEvents.AllGameEvents[i].Id == eventId) {
+				return _domain.GameEvents.AllGameEvents[i];
+			}
+		}
+		return null;
+	}
+
 	private void UpdateDomain(LeaderboardRequest request, LeaderboardResponse response, byte[] resultBytes)
 	{
 		// Overall rows are matched against the guild's Id, while the member table below is matched
@@ -52,22 +72,11 @@
 		_domain.GuildMemberLeaderboard.LeaderboardPlayers = new List<LeaderboardPlayerDO>();
 		_domain.GuildMemberLeaderboard.TotalCount = response.GuildMembers.Count;
 
-		// The current active event is preferred when its Id matches; otherwise AllGameEvents is
-		// scanned for the first match. If GameEvents is null or nothing matches,
-		// AssociatedGameEvent keeps its earlier value, and the error below is logged only when
-		// that value is null.
-		if(_domain.GameEvents != null) {
-			if(_domain.GameEvents.CurrentActiveEvent != null && _domain.GameEvents.CurrentActiveEvent.Id == request.EventId) {
-				_domain.GuildLeaderboard.AssociatedGameEvent = _domain.GameEvents.CurrentActiveEvent;
-			} else {
-				for(int i = 0; i < _domain.GameEvents.AllGameEvents.Count; i++) {
-					GameEventDO gameEvent = _domain.GameEvents.AllGameEvents[i];
-					if(gameEvent.Id == request.EventId) {
-						_domain.GuildLeaderboard.AssociatedGameEvent = gameEvent;
-						break;
-					}
-				}
-			}
+		// Without a match AssociatedGameEvent keeps its earlier value, and the error below is
+		// logged only when that value is null.
+		GameEventDO gameEvent = this.FindGameEvent(request.EventId);
+		if(gameEvent != null) {
+			_domain.GuildLeaderboard.AssociatedGameEvent = gameEvent;
 		}
 		if(_domain.GuildLeaderboard.AssociatedGameEvent == null) {
 			this.LogError("While attempting to associate leaderboard with game event " + request.EventId + ", we were unable to find a record of that event.");
